When one of the auto-stop checks in the sensor file logger tests fails, the output says only that a boolean was wrong. A failure should state the limit, the elapsed time or moment checked, and the logger's start time, so a broken limit can be diagnosed from a test report.

The auto-stop checks pass the result of ShouldAutoStop straight to Assert.False or Assert.True. If one breaks, the report has a boolean mismatch and a line number, but none of the times that decided the answer. That matters most for the check that uses DateTime.UtcNow.AddDays(1), because its moment differs on every run and is lost once the assertion fails. There is a second weak spot: the start time is read with StartedUtc!.Value, so a logger that never records its start would fail with a generic exception about a nullable without a value, not with a failed expectation.

Both assertions accept a message, so I give each check its own sentence. Writing to a test output helper would be the other route, but it needs a constructor and puts the facts away from the failure itself. A shared helper does not pay off for three checks whose wording differs. The moments passed to the logger go into locals first, so the message prints exactly the value that was checked and not a second reading of the clock.

The check without a time limit runs after Stop, when StartedUtc may well be empty; whether Stop clears it would have to be checked in the logger. The message therefore prints "none" in that case. The timed test gets Assert.NotNull ahead of reading the value. Times use the round-trip format, which keeps fractions of a second and does not vary with the machine's culture.

Suppose the logger compared with a strict greater-than. At 600 seconds ShouldAutoStop would return false, and today Assert.True reports only that. With the message, the failure says the logger did not ask to stop after 600 s, and gives the start and the checked moment. At 599 seconds a correct logger still returns false and the check passes silently. The boundaries of 599 and 600 seconds and the expected answers stay as they are, so no check becomes weaker.

@@ -61,7 +61,10 @@
                 // This write comes after Stop, so the 99 °C row must not reach the file.
                 logger.Write(Poll, [Entry("WMI", "CPU", "99")]);
                 // With a maximum of 0 the logger does not ask to stop, even a day later.
-                Assert.False(logger.ShouldAutoStop(DateTime.UtcNow.AddDays(1)));
+                DateTime dayLater = DateTime.UtcNow.AddDays(1);
+                Assert.False(logger.ShouldAutoStop(dayLater),
+                    $"The {format} logger has no time limit, yet it asked to stop at {dayLater:O} " +
+                    $"(start time: {logger.StartedUtc?.ToString("O") ?? "none"}).");
             }
 
             // The file is read after the logger is disposed, and every row ends with CRLF.
@@ -83,10 +86,18 @@
             // reaches it.
             using var logger = new SensorFileLogger(directory, "log.csv", TemperatureLogFormat.Long, ",", "", 600);
             logger.Start();
+            Assert.NotNull(logger.StartedUtc);
             var started = logger.StartedUtc!.Value;
+            DateTime justBefore = started.AddSeconds(599);
+            DateTime atLimit = started.AddSeconds(600);
 
-            Assert.False(logger.ShouldAutoStop(started.AddSeconds(599)));
-            Assert.True(logger.ShouldAutoStop(started.AddSeconds(600)));
+            // The messages give the times, so a failure shows which side of the limit broke.
+            Assert.False(logger.ShouldAutoStop(justBefore),
+                "With a maximum of 600 s the logger asked to stop after only 599 s " +
+                $"(started {started:O}, checked at {justBefore:O}).");
+            Assert.True(logger.ShouldAutoStop(atLimit),
+                "With a maximum of 600 s the logger did not ask to stop after 600 s " +
+                $"(started {started:O}, checked at {atLimit:O}).");
         }
         finally
         {
